Show calls on the default interaction panel wrapper reach the wrapped panel the moment they are made, so a game that is still dealing or moving cards cannot keep the next buttons or message off the screen without delaying its own calls. Let a game hold the display for a while and release it later. Show calls made in between should then appear in their original order. Hiding the panel, or selecting an action through the wrapper, should take effect at once and discard whatever is still waiting. Games that never hold the display must see no difference.

Today the wrapper is a straight pass-through for display. Show with a key calls the same method on the wrapped panel immediately, and Show with a state, a player and actions does so as well, once it has returned early for an empty action list. Nothing sits between the caller's decision to show something and the panel showing it. A card game often has a moment when the state has already moved on while the table is still catching up visually, and the wrapper has no way to express that.

The workaround is for each game to postpone its own Show call, which means every controller keeps its own pending state, player and action array, and has to remember to throw them away if the panel is hidden meanwhile. The wrapper is the better home for this, because both forms of Show, plus Hide and SelectAction, already pass through it. The Doppelkopf controller creates this class directly and the Mau-Mau panel derives from it, so one mechanism here can serve plain and customised panels alike.

I want two calls, one that starts a hold and one that ends it, and a readable property telling which state applies. While the hold lasts, each Show is stored as a small delegate in a queue. Ending the hold first clears the flag and then drains the queue. A single slot holding only the latest Show would be shorter, but it assumes that each Show fully replaces the previous one on the panel. I would have to check that in the panel itself, whereas replaying every call in order gives the panel the same sequence of Show calls without that assumption.

Take a concrete run: the display is held, then Show("wait") is called, then Show with a state, a player and two actions. Under the present lines, with no hold available, the panel receives the message and then the two actions right away. Under the new lines the panel receives nothing from either call until the release, and at the release it receives "wait" first and the two actions second. With no hold in force, the new condition is false in both methods and the calls go to the panel exactly as they do now.

The empty action list deserves care. The early return comes before anything else in that method, and I keep it there, so an empty list is ignored during a hold just as it is outside one. If a message is waiting and an empty offer follows, the message stays queued and appears on release. Queuing the empty call instead would hand the panel an empty list, something this method deliberately avoids.

Hide should not wait. If it were queued, buttons already on the screen would stay clickable after the game asked for them to go. So it still goes to the panel at once, and it empties the queue first. Without that second part, a held Show("wait") followed by Hide would bring the message up on release, after the game had withdrawn it. The Colour Whist panel calls the base Hide, so it gets this behaviour through that call. Hide does not end the hold: a Show made afterwards is still kept back.

SelectAction raises a similar question. When an action is chosen in code while its offer is still waiting, showing that offer on release would present a decision that has already been made. The selection therefore discards the waiting calls and is forwarded immediately. The order matters here: the panel probably reports the selection synchronously, and a listener may then move the game on and ask for the next Show. Clearing after forwarding would delete that new request, so the clearing comes first. The cost is that a waiting message is discarded together with a waiting offer, which I accept as the simpler rule.

Storing a call for later also means storing its arguments. The actions arrive as a params array, so a caller may pass an array that it reuses, and I copy it when the call is queued. The state and the player are kept as references. If a game changes the same state object before releasing, the panel will read the later contents; copying a game state is not this wrapper's business, so the game has to release at a sensible moment.

The delegates call the wrapped panel directly rather than the wrapper's virtual Show. A subclass that overrides Show and ends in the base call has already done its own work when the call is queued, and going through the override again would do it twice. An override that talks to the panel itself would bypass the hold, which has to be checked per game before relying on it there. I also keep the hold a plain flag rather than a counter, and say so in its comment: holding twice and releasing once ends it.

Tests should pin down that nothing reaches the panel during a hold, that the release delivers in order, and that a second release delivers nothing more. They should also cover Hide and SelectAction each leaving nothing to replay, a Show triggered from within a selection surviving in the queue, and an array altered after the call not affecting what is shown. The file's opening comment says that show calls are forwarded, so it needs a sentence about the hold to remain accurate.

@@ -2,8 +2,10 @@
  * Adapts an InteractionPanel component to the IHumanInteraction interface: layout, show, hide and
  * lookup calls are forwarded to the wrapped panel, and its action-selected event is raised again
  * from this object, so listeners subscribe here instead of on the component. Virtual members let
- * subclasses replace the button and state text that the panel displays.
+ * subclasses replace the button and state text that the panel displays. Show calls can be held back
+ * for a while with HoldDisplay; they then reach the panel when ReleaseDisplay is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JalvaNor.Cobra.Game.Controller;
@@ -18,6 +20,9 @@
     public class DefaultInteractionPanel: IHumanInteraction
     {
         public event ActionSelected OnActionSelected;
+
+        // Show calls that arrived while the display was held, in the order they were made.
+        private readonly Queue<System.Action> heldShows = new Queue<System.Action>();
 
         public DefaultInteractionPanel(InteractionPanel iaPanel) {
             this.InteractionPanel = iaPanel;
@@ -61,7 +66,38 @@
         {
             InteractionPanel.SetVerticalSpacing(spacing);
         }
+        /**
+         * True between HoldDisplay and ReleaseDisplay.
+         */
+        public bool IsDisplayHeld
+        {
+            get;
+            private set;
+        }
+        /**
+         * Keeps back every following Show call until ReleaseDisplay, for example while cards are
+         * still being dealt. What the panel already shows stays on screen. Holds do not nest: one
+         * ReleaseDisplay ends the hold, however often HoldDisplay was called.
+         */
+        public void HoldDisplay()
+        {
+            IsDisplayHeld = true;
+        }
+        /**
+         * Ends the hold and passes the kept Show calls to the panel in their original order.
+         */
+        public void ReleaseDisplay()
+        {
+            IsDisplayHeld = false;
+            while (heldShows.Count > 0) {
+                heldShows.Dequeue()();
+            }
+        }
         public virtual void Show(string key) {
+            if (IsDisplayHeld) {
+                heldShows.Enqueue(() => InteractionPanel.Show(key));
+                return;
+            }
             InteractionPanel.Show(key);
         }
         public virtual void Show(GameState currentState, GamePlayer player, params GameAction[] actions) {
@@ -70,13 +106,24 @@
             if (actions.Length <= 0) {
                 return;
             }
+            if (IsDisplayHeld) {
+                // The caller may reuse its array before the release, so the offer is copied.
+                GameAction[] offered = (GameAction[])actions.Clone();
+                heldShows.Enqueue(() => InteractionPanel.Show(currentState, player, offered));
+                return;
+            }
             InteractionPanel.Show(currentState, player, actions);
         }
         public virtual void Hide() {
+            // Hiding also takes back the held Show calls, or they would come up on release.
+            heldShows.Clear();
             InteractionPanel.Hide();
         }
         public void SelectAction(GameAction action)
         {
+            // The choice settles a held offer. The queue is cleared before forwarding, because the
+            // selection may already lead to the next Show call.
+            heldShows.Clear();
             InteractionPanel.SelectAction(action);
         }
         public virtual ActionButtonInfo GetButtonInfo(GameAction act, GameState currentState, GamePlayer player)
